While editing a user plane, one accidental drag on the stereonet or one mistyped angle loses the orientation the plane had when the dialog opened. The only way back is to cancel, which also throws away any new name or color, or to remember the old numbers and retype them.

The dialog's view model should let the user put the starting orientation back, in the coordinates, on the graphic and on the temporary plane, while the name and color stay as edited. It should also report whether the orientation has been edited since opening or since it was last put back, so the window can enable the action only then.

The dialog has two routes for changing the orientation, and neither keeps the old value. A bearing change in the coordinates raises a property change, and OnUpdateCoordinates passes a new Plane to SourceEdited. A move on the graphic arrives in OnGraphicallyEdited, which overwrites both PlaneOrientation.Bearing and ent.Plane. After a drag, nothing in this class holds the plane the dialog started with.

That matters because the drag is the imprecise route. Someone who opens the dialog to change a color and nudges the plane has lost a measured orientation. Callers read the color, the name and the bearing from the view model when they build the resulting plane, so the nudge ends up in the result. Cancelling presumably avoids that, but it gives up the color edit too. The undo therefore has to cover the orientation alone.

The constructor is the natural place to record the starting plane, straight after the coordinates view model is created and before either handler is attached. I take it as new Plane(PlaneOrientation.Bearing), not as the ent.Plane reference. That is the same conversion OnUpdateCoordinates already uses, it yields the orientation as the dialog first holds it, and it gives me an instance separate from the one the entity carries.

For putting the value back, I considered copying OnGraphicallyEdited, which detaches OnUpdateCoordinates while it writes. That would be wrong here. The detachment exists because the graphic already knows its own move, whereas a reset starts in the dialog and the graphic has to hear about it. So ResetOrientation sets Bearing with the handler attached, and the plane goes out through SourceEdited just as a typed change does. It then sets ent.Plane as well, because an earlier drag wrote the dragged plane there and I don't want to depend on a SourceEdited subscriber to correct it. Assigning ent.Plane should not raise GraphicallyEdited, since the existing handler makes the same assignment while subscribed to that event.

The window also needs to know when the action makes sense. I could compare the current bearing with the stored one, but that needs a tolerance and an equality rule for orientations that nothing here supplies. A flag is simpler: CanResetOrientation becomes true in both edit handlers and false at the end of a reset. The order matters, because setting Bearing during the reset runs OnUpdateCoordinates, which turns the flag on, so it has to be cleared last. The cost is that retyping the original numbers by hand leaves the flag true, and a reset then just restores the same orientation. The setter is private and goes through the same SetProperty form as EntityColor, so a bound button is notified.

Take a plane opened at dip 45, dip direction 120, recolored to red and then dragged to 60, 200. With the present lines, Bearing and ent.Plane both hold 60/200 and 45/120 is gone. With the new lines, CanResetOrientation is true after the drag. Calling ResetOrientation sends 45/120 through SourceEdited, leaves Bearing and ent.Plane at 45/120, turns the flag off and keeps EntityColor red. If the plane is never touched, the flag stays false and ResetOrientation returns without calling SourceEdited.

Existing callers should see no difference, since the constructor signature stays as it is and a dialog that is never reset sends the same planes as before. The window still needs a control bound to the new members, which belongs in the view. One point to check is that SphericalCoordinatesVM replaces its bearing on an edit and does not alter the assigned instance in place. It probably does replace it, but a second reset relies on that.

A test should drive both routes: change Bearing on one dialog, raise GraphicallyEdited on another, reset each, and check the coordinates, ent.Plane, the last plane given to SourceEdited, and the flag. It should also edit and reset twice in a row, confirm that name and color survive, and confirm that a reset on an untouched dialog sends nothing. The header comment describes how orientation travels between dialog and entity, so it should mention the reset as well.

@@ -3,7 +3,9 @@
  * onto the entity, and the orientation is edited through a spherical coordinates view model. A
  * bearing change sends a new plane through the entity's SourceEdited callback. A move on the
  * graphic arrives through GraphicallyEdited and is written back into the coordinates and the
- * entity. Okay passes the name and the supplied uniqueness function to NameError.
+ * entity. The orientation the dialog opened with is kept, and ResetOrientation puts it back into
+ * the coordinates, the graphic and the entity, leaving the name and color as edited. Okay passes
+ * the name and the supplied uniqueness function to NameError.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,8 @@
         {
             this.ent = ent;
             PlaneOrientation = new SphericalCoordinatesVM(ent.Plane, convention, true, true);
+            // Kept as a separate plane, because the entity's own is replaced when the graphic moves.
+            initialPlane = new Plane(PlaneOrientation.Bearing);
             PlaneOrientation.PropertyChanged += OnUpdateCoordinates;
             this.ent.GraphicallyEdited += OnGraphicallyEdited;
             IsNameUniqueFunc = nameValidator;
@@ -41,6 +45,40 @@
 
         public SphericalCoordinatesVM PlaneOrientation { get; set; }
 
+        // The orientation the dialog opened with.
+        private readonly Plane initialPlane;
+
+        private bool canResetOrientation;
+
+        /// <summary>
+        /// True once the orientation has been edited, in the coordinates or on the graphic, since the
+        /// dialog opened or was last reset. Typing the first values back in by hand leaves it true.
+        /// </summary>
+        public bool CanResetOrientation
+        {
+            get => canResetOrientation;
+            private set => SetProperty(canResetOrientation, value, this, (m, a) => m.canResetOrientation = a);
+        }
+
+        /// <summary>
+        /// Puts back the orientation the dialog opened with. The name and color are left as edited.
+        /// </summary>
+        public void ResetOrientation()
+        {
+            if (!CanResetOrientation)
+            {
+                return;
+            }
+
+            // OnUpdateCoordinates stays attached here, unlike in OnGraphicallyEdited: the graphic
+            // doesn't know about this change and has to be told through SourceEdited.
+            PlaneOrientation.Bearing = initialPlane;
+            // An earlier move on the graphic may have left its plane on the entity.
+            ent.Plane = initialPlane;
+            // Cleared last, since setting the bearing above counts as an edit.
+            CanResetOrientation = false;
+        }
+
         private void OnUpdateCoordinates(object? sender, PropertyChangedEventArgs e)
         {
             // Only changes to Bearing are forwarded; changes to other properties of the
@@ -48,6 +86,7 @@
             if (e.PropertyName == nameof(PlaneOrientation.Bearing))
             {
                 ent.SourceEdited?.Invoke(new Plane(PlaneOrientation.Bearing));
+                CanResetOrientation = true;
             }
         }
         private void OnGraphicallyEdited(Plane plane)
@@ -60,6 +99,7 @@
             // The entity's plane is set as well, so it matches what the coordinates now show.
             ent.Plane = plane;
             PlaneOrientation.PropertyChanged += OnUpdateCoordinates;
+            CanResetOrientation = true;
         }
         public void Dispose()
         {
